After a successful background or table purchase, the player only gets the rebuilt list back and must find and tap the new item again to use it. Offer to apply the item as soon as it is bought, since using it is the usual reason for buying.

When the server answers a purchase with result 0, ResultBuySeedItem refreshes the top bar, closes the loading view and calls ShowWin, and that branch ends there. The item now shows as unlocked, but nothing follows up on it. The player has just confirmed a price for one specific item and is left in front of two grids to look for it again. The id of that item should still be in m_set_btn_Name at this point, because the tap that led to the purchase put it there and the loading view probably keeps other taps out while the request runs.

I want the follow-up to be the same question a tap on an unlocked item raises, so I send the bought cell through TouchedItem instead of building a second dialog. That keeps the wording, the choice between background and table, and the callbacks in one place. The offer belongs in the purchase result and not in ShowWin, because the scene control calls ShowWin simply to open the list, and opening it must not raise a question. It also has to come after ShowWin, since that call refills the unlock states and renames the cells that I look up.

The risk is asking the wrong question. If the rebuilt list did not record the id, or recorded it as still locked, passing the cell on could fail or offer the purchase a second time. I therefore check m_unlock_slot_check with TryGetValue first and return quietly in both cases, which leaves the player with the rebuilt list as today. The sync and failure branches do not gain the offer, because nothing was bought there.

Take a table with row id "12" and type "3". Today, result 0 ends with the rebuilt list and no question. With the change, the dictionary gives true for "12", the cell named "12" is found under m_grid_table, and TouchedItem receives it. If the dictionary gave false for "12", the method would return before looking up any cell. A test should pin down both of these, a type "2" row that resolves through m_grid_bg, and a plain ShowWin that raises no dialog.

@@ -335,8 +335,8 @@
 	/// <summary>
 	/// On result 0 the purchase is recorded, the server's balances replace the local money and star
 	/// values, the top bar is refreshed and ShowWin rebuilds both grids so the item shows as
-	/// unlocked. The two sync codes refetch data from the server; any other code is handled as a
-	/// connection failure.
+	/// unlocked, then the player is asked whether to apply it. The two sync codes refetch data from
+	/// the server; any other code is handled as a connection failure.
 	/// </summary>
 	void ResultBuySeedItem(BuyIllustResult result)
 	{
@@ -350,6 +350,7 @@
 
 			PublicManager.m_MainController.CloseLoading();
 			ShowWin();
+			AskApplyBoughtItem();
 
 		}
 		else if (result.result == (int)GlobalConsts.ErrorNumber.NEED_SYNC_CURRENCY)//代幣不足 正常情況下不會發生
@@ -364,6 +365,21 @@
 		{
 			Fail_Connect (0 ,"error");
 		}
+	}
+
+	/// <summary>
+	/// Passes the cell just bought to TouchedItem, so the player gets the same dialog as for a tap
+	/// on an unlocked item. Does nothing unless the rebuilt list shows the item as unlocked.
+	/// </summary>
+	void AskApplyBoughtItem()
+	{
+		bool is_unlock;
+		if (!m_unlock_slot_check.TryGetValue(m_set_btn_Name, out is_unlock) || !is_unlock) {
+			return;
+		}
+		Dictionary<string, string> tmp_item = OwlDataAssetManager.Instance.FindData ("db_item_skins", "id", m_set_btn_Name)[0];
+		UIGrid tmp_grid = (tmp_item ["type"] == "3") ? m_grid_table : m_grid_bg;
+		TouchedItem(tmp_grid.transform.Find(m_set_btn_Name).gameObject);
 	}
 
 	#region 購買失敗資料同步
